Two-finger zoom reacts to any change in the distance between the fingers, however small. Two fingers resting on the screen wobble by a pixel or two, so the zoom in and zoom out actions can alternate while the user means to hold still. Please add a per-component setting, in pixels, for how far the finger distance must change before a zoom action runs. A slow, steady pinch must still zoom, and with the setting in use, merely starting a pinch must not trigger a zoom. Components that leave it alone must behave exactly as they do now.

The two-finger branch of FingerDo runs whenever either of the first two touches is in the Moved phase. It takes both positions, asks isEnlarge how the gap compares with the stored one, and calls m_Mix for a smaller gap or m_Max for a larger one. isEnlarge compares the two lengths directly, so only exactly equal gaps give 0. Any other difference, even a fraction of a pixel, is a full zoom action.

That is too eager for real fingers. Suppose the stored gap is 200 pixels and the next moved frames measure 202, 200 and 202. The present lines call m_Max, then m_Mix, then m_Max, although the user is probably just holding still. Whatever the actions do, they get contradictory orders on neighbouring frames, and nothing on the component lets an author ask for less sensitivity.

I want a public float on the component, m_PinchDeadZone, measured in pixels and defaulting to zero. An instance field fits better than a static one, because two helpers in one scene can reasonably want different sensitivity, and a public field can be tuned in the inspector. Ass_DianZiYanShe_CtrBase and LookObjHelper_DianZiYanShe both derive from this class, so they inherit it without any work. The signature of FingerDo stays as it is, which matters because LookObjHelper_DianZiYanShe overrides it and passes all seven actions on to the base.

The comparison belongs in isEnlarge, since that is where the two lengths are already computed. I take the signed change, the new length minus the old one, and return 1 only when it is greater than the dead zone and -1 only when it is less than the negated dead zone. A change of exactly the dead zone counts as inside it, in the same way that an unchanged gap already gives 0.

A threshold alone is not enough, because the present code overwrites oldPosition1 and oldPosition2 on every moved frame. With a dead zone of 10, a slow pinch measuring 200, 204, 208 and 212 would only ever show changes of 4, and it would never zoom at all. So the stored positions have to stay put while the change is inside the dead zone, and move on only when a zoom action has run. Small movements then add up: 204 and 208 do nothing, and 212 is 12 away from 200, so m_Max runs once and 212 becomes the next reference.

The wobble example comes out right under the same rule. With a dead zone of 10 and a reference of 200, the readings 202, 200 and 202 never leave the band, so neither action runs. The cost is that a wide pinch produces fewer actions than before, roughly one per dead zone of travel at slow speeds instead of one per moved frame. An author who raises the setting may therefore also want a larger zoom step in the action. I prefer that to dropping the threshold after the first step, because the wobble would then return as soon as the user paused halfway through a pinch.

The start of a gesture needs care too. The stored positions begin at zero, so the first moved pinch frame compares a real gap, say 200, with a gap of 0 and counts as zooming in. A later pinch compares with whatever the previous one left behind. A dead zone of 10 does nothing against a jump of 200, so without further handling each new pinch could still open with a stray action. With a dead zone set, the first moved frame therefore only records the positions and calls nothing.

To know that a pinch is new I keep a private flag, m_PinchStarted. It is cleared at the top of FingerDo whenever fewer than two touches are down, and in Init, so a reinitialised helper starts from a fresh reference. It is set on every moved two-finger frame, whether or not a dead zone is in use, which means that raising the setting in the middle of a gesture carries on from a sensible reference and does not restart it.

I considered fixing that opening action for everybody, but I leave it alone at the default. Scenes may have been tuned around it, and the request is for components that do not touch the setting to behave as they do now. At zero the change is tested against 0, which gives the same answer as comparing the lengths directly. The stored positions then stay behind only when the two gaps are equal, and since nothing but the gap is ever compared, the next frame gets the same result as before.

A negative value makes no sense for this setting, and used raw it would let an unchanged gap count as zooming in. isEnlarge therefore clamps it to zero, and the check for a new pinch only looks for values above zero, so a negative setting behaves just like the default. I also call isEnlarge once and keep the result, because the answer is now needed a third time, to decide whether the reference moves.

One limit remains. The pair is always touch 0 and touch 1, so if a third finger is down and one of the first two lifts, the pair can change without the count dropping below two. That can still yield one zoom action from the jump in the gap, as it can today. Tracking finger identities would cover it, but it is a separate concern and I would not fold it into a sensitivity setting.

Tests should pin down the default first: from a stored gap of 200, a reading of 202 still zooms in, and the very first pinch frame still does as well. With a dead zone of 10, the opening frame should call nothing, 210 should call nothing, 212 should call m_Max once, and a fall from there to 200 should call m_Mix once. Lifting to one finger and pinching again at a very different gap should stay silent on the first moved frame. Touch input is read straight from Input, so such tests probably need simulated touches or a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Base class that turns touch and keyboard input into seven caller-supplied actions. FingerDo
  * reads the current frame's input. A one-finger drag maps to left, right, up or down by the
- * dominant axis, and a two-finger move maps to zoom in or out by whether the finger gap grew. A
+ * dominant axis, and a two-finger move maps to zoom in or out by whether the finger gap grew or
+ * shrank by more than m_PinchDeadZone pixels, which is zero unless the component sets it. A
  * lifted finger maps to the end action, and the W, S, A, D, Q, E and Z keys map to the same
  * actions. DoOnce runs its action only while m_DoOnce is false; Init and a touch end reset it.
  */
@@ -19,6 +20,16 @@
 
     Vector2 oldPosition1;
     Vector2 oldPosition2;
+
+    /// <summary>
+    /// 双指缩放的死区，单位是像素
+    /// The finger gap must change by more than this, measured from the last zoom step or from the
+    /// start of the pinch, before a zoom action runs. At zero or below, every change counts.
+    /// </summary>
+    public float m_PinchDeadZone = 0f;
+
+    //当前的双指手势是否已经开始，少于两指时重置
+    private bool m_PinchStarted;
 
     /// <summary>
     /// Static and shared. When true, drags count anywhere; otherwise only touches above y 150 or
@@ -34,6 +45,7 @@
         // Stores the current yaw in x and pitch in y, though FingerDo later overwrites both with
         // axis input.
         m_DoOnce = false;
+        m_PinchStarted = false;
     }
 
     /// <summary>
@@ -57,6 +69,10 @@
     public virtual void FingerDo(Action m_Left, Action m_Right, Action m_Up, Action m_Down, Action m_Max, Action m_Mix, Action m_End)
     {
 
+        if (Input.touchCount < 2)
+        {//不足两指，下一次双指操作算作新的手势
+            m_PinchStarted = false;
+        }
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -91,23 +107,37 @@
         }
         if (Input.touchCount > 1)//多点操作
         {
-            // oldPosition1 and oldPosition2 update only on these moved frames and start at zero.
-            // The first pinch frame compares against a zero gap and counts as zoom in unless the
-            // fingers coincide.
+            // oldPosition1 and oldPosition2 start at zero and move only when a zoom action runs or
+            // when a pinch with a dead zone begins. Changes inside the dead zone therefore add up,
+            // and a slow pinch still zooms.
+            // Without a dead zone, the first pinch frame compares against whatever was stored
+            // before. The very first one meets a zero gap and counts as zoom in unless the fingers
+            // coincide.
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {//都是移动状态下
                 Vector2 tempPosition1 = Input.GetTouch(0).position;
                 Vector2 tempPosition2 = Input.GetTouch(1).position;
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
+                // With a dead zone, the first moved frame only records the gap to measure from.
+                bool pinchBegins = m_PinchDeadZone > 0f && !m_PinchStarted;
+                m_PinchStarted = true;
+                int enlarge = 0;
+                if (!pinchBegins)
+                {
+                    enlarge = isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
+                }
+                if (enlarge == -1)
                 {//缩小
                     m_Mix();
                 }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
+                else if (enlarge == 1)
                 {//放大
                     m_Max();
                 }
-                oldPosition1 = tempPosition1;
-                oldPosition2 = tempPosition2;
+                if (pinchBegins || enlarge != 0)
+                {//记录新的比较基准
+                    oldPosition1 = tempPosition1;
+                    oldPosition2 = tempPosition2;
+                }
             }
         }
         //电脑相关的控制
@@ -183,12 +213,16 @@
     {//函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
         float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
         float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        // Equal gaps return 0, which triggers neither action.
-        if (leng1 < leng2)
+        // A negative dead zone is treated as zero.
+        float deadZone = Mathf.Max(m_PinchDeadZone, 0f);
+        float change = leng2 - leng1;
+        // Equal gaps, and changes that do not exceed the dead zone, return 0, which triggers
+        // neither action.
+        if (change > deadZone)
         {//放大手势
             return 1;
         }
-        else if (leng1 > leng2)
+        else if (change < -deadZone)
         {//缩小手势
             return -1;
         }
